The correspondence frequency on the sales debt options is only understood when its letter is a capital. A record holding a lowercase p or d reports its frequency as Unknown and shows blank display text, although the setting is plainly by period or by defined days. Anything that branches on the enum or shows the text then treats a configured option as unset. Both readings should accept either case of the two letters and agree with each other. The raw stored letter must not be altered by reading it, new values should still be written as capitals, and any other value should stay Unknown with empty text.

CorrespFrequency is a plain string mapped to so_frequency, and two computed properties interpret it. CorrespFrequencyEnum compares it with "D" and then "P" and falls through to Unknown. CorrespFrequencyDisplayText makes the same two comparisons and falls through to an empty string. In memory, C# string equality is ordinal, so the only values either of them understands are the two capitals. The comment on the raw property says as much: a lowercase p reads as Unknown and shows as empty text.

That is a poor outcome, because nothing around the raw property forces the case. It is a public settable string with a column and a display name, so any code can assign "p", and a row written by some other route can hold it too. The letter carries the same meaning in both cases, and no lowercase letter has a competing meaning here. Reporting Unknown throws away a setting that is there.

With "p" today, the enum getter fails both tests and returns Unknown, and the display getter fails both and returns "". With the new conditions the same "p" gives ByPeriod and "by Period". With "d" the results move from Unknown and "" to ByDefinedDays and "by (defined) Days". For "P" and "D" the first half of each condition is the comparison that exists now, so those answers are what they were.

There is a second reason to care. Both properties carry the Computed attribute, which suggests their bodies are also turned into query expressions. If the database compares text without regard to case, as SQL Server commonly does by default, a query would probably classify a lowercase p as by period while the loaded object says Unknown. I infer that from the attribute, and the collation in use still has to be checked, but accepting both cases in memory removes the disagreement wherever it exists.

That attribute also shapes how I write the test. The obvious short forms are ToUpper on the letter, or string.Equals with an ordinal ignore-case option. ToUpper throws in memory on a null letter, which today is handled quietly as Unknown. The StringComparison overload is something query providers often refuse to translate. Two plain equality tests joined with an or need neither, give false for null, and use the same kind of expression the getters already contain.

I also consider normalising the value when it is assigned, so that "p" becomes "P" on the way in. That would turn a simple mapped property into one that rewrites data: loading a row could silently change its letter, and change tracking might then see the record as modified. The fault is in the interpretation, so the correction belongs in the two getters, and the raw property keeps returning exactly what it was given.

The four accepted spellings become private constants next to the raw property, a capital and a lowercase one for each frequency. Both getters need all four, and the enum setter and SetDefaultValues need the capitals, so bare literals would leave the same letters scattered over three members. The existing values are kept: defaults still write "P", and the setter still writes "P" for ByPeriod and "D" for ByDefinedDays. I keep the constants private because callers have the enum. A shared helper for the tests would be tidier still, but it would add a call inside expressions that may be translated, which is not worth the risk for two short conditions.

One consequence of the setter deserves mention. If code reads CorrespFrequencyEnum and assigns the result back on a record holding "p", today it assigns Unknown, which has no case, and the letter stays "p". Afterwards the value is ByPeriod, so the setter stores "P". That is an explicit write and lands on the canonical capital, which I think is right. Assigning Unknown itself still leaves the letter alone.

The tolerance stops at letter case. A null, an empty string, a different letter or a value with a leading space such as " P" matches none of the constants, so it remains Unknown with empty text. I do not want to guess at those, since a blank frequency may really mean that nobody has chosen one. The comments on the raw property, the enum view and the display text need to describe the new rule, because the first two state outright that matching is case-sensitive.

A test should run "P", "p", "D" and "d" through both properties and expect the enum and the text to agree each time, then confirm that CorrespFrequency still holds the letter it was given. It should also pin null, "" and "X" to Unknown and empty text, and check that assigning ByPeriod over "p" stores "P" while assigning Unknown over "p" leaves it as it is. If the project has query tests, one that filters on the enum is worth adding to confirm that the or conditions translate.

@@ -62,7 +62,7 @@
         /// MinimumDebt and all day counts stay zero, and the other flags stay false.
         /// </summary>
         public void SetDefaultValues() {
-            CorrespFrequency = "P";
+            CorrespFrequency = FrequencyByPeriod;
             UseEmailCover1Only = true;
             GenerationLevelIndicator = true;
             RecordCreationDate = Now();
@@ -225,8 +225,18 @@
         public virtual decimal _so_levels { get; set; }
 
         /// <summary>
-        /// Only P and D are recognised by the computed properties below, and the comparison is
-        /// case-sensitive, so a lowercase p reads as Unknown and shows as empty text.
+        /// Frequency letters. The capitals are the only form this class writes; the lowercase
+        /// forms are accepted when an existing value is read.
+        /// </summary>
+        private const string FrequencyByPeriod = "P";
+        private const string FrequencyByPeriodLower = "p";
+        private const string FrequencyByDefinedDays = "D";
+        private const string FrequencyByDefinedDaysLower = "d";
+
+        /// <summary>
+        /// Only P and D are recognised by the computed properties below, in either case, so a
+        /// lowercase p reads as ByPeriod. The letter itself is kept exactly as assigned; any other
+        /// value reads as Unknown and shows as empty text.
         /// </summary>
         [Column("so_frequency")]
         [Display(Name = "Corresp. frequency")]
@@ -438,43 +448,51 @@
         }
 
         /// <summary>
-        /// Enum view over the frequency letter, with the same case-sensitive P and D mapping as the
-        /// display text below.
+        /// Enum view over the frequency letter, with the same P and D mapping as the display text
+        /// below. Reading accepts either case; assigning always stores the capital.
         /// </summary>
         [Computed]
         [NotMapped]
         [Display(Name = "Corresp. frequency")]
         public SalesDebtMgmtOptionCorrespFrequencyEnums CorrespFrequencyEnum {
             get {
-                if (CorrespFrequency == "D") return SalesDebtMgmtOptionCorrespFrequencyEnums.ByDefinedDays;
-                else if (CorrespFrequency == "P") return SalesDebtMgmtOptionCorrespFrequencyEnums.ByPeriod;
-                else return SalesDebtMgmtOptionCorrespFrequencyEnums.Unknown;
+                // Plain equality on both cases, rather than ToUpper or a StringComparison, keeps a
+                // null letter safe and the expression simple enough to translate into a query.
+                if (CorrespFrequency == FrequencyByDefinedDays || CorrespFrequency == FrequencyByDefinedDaysLower)
+                    return SalesDebtMgmtOptionCorrespFrequencyEnums.ByDefinedDays;
+                else if (CorrespFrequency == FrequencyByPeriod || CorrespFrequency == FrequencyByPeriodLower)
+                    return SalesDebtMgmtOptionCorrespFrequencyEnums.ByPeriod;
+                else
+                    return SalesDebtMgmtOptionCorrespFrequencyEnums.Unknown;
             }
             // Unknown has no case, so assigning it keeps the current letter rather than clearing
             // it.
             set {
                 switch (value) {
                     case SalesDebtMgmtOptionCorrespFrequencyEnums.ByPeriod:
-                        CorrespFrequency = "P";
+                        CorrespFrequency = FrequencyByPeriod;
                         break;
                     case SalesDebtMgmtOptionCorrespFrequencyEnums.ByDefinedDays:
-                        CorrespFrequency = "D";
+                        CorrespFrequency = FrequencyByDefinedDays;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Read-only text for the frequency letter; anything other than D or P, null included,
-        /// yields an empty string.
+        /// Read-only text for the frequency letter, accepting the same letters in either case as
+        /// CorrespFrequencyEnum; anything other than D or P, null included, yields an empty string.
         /// </summary>
         [Computed]
         [Display(Name = "Corresp. frequency")]
         public virtual string CorrespFrequencyDisplayText {
             get {
-                if (CorrespFrequency == "D") return "by (defined) Days";
-                else if (CorrespFrequency == "P") return "by Period";
-                else return "";
+                if (CorrespFrequency == FrequencyByDefinedDays || CorrespFrequency == FrequencyByDefinedDaysLower)
+                    return "by (defined) Days";
+                else if (CorrespFrequency == FrequencyByPeriod || CorrespFrequency == FrequencyByPeriodLower)
+                    return "by Period";
+                else
+                    return "";
             }
         }
 
